While cards are being acquired, the manager can tell how many came from the field and how many from stock, and can list the field ones. It has nothing equivalent for boost cards: anyone who wants them has to walk every acquired card and test each one. Make the number of acquired boost cards, and the cards themselves in acquisition order, available from the same record. The number should also be restorable on resume, as the field and stock numbers are, and should clear along with everything else. Existing totals and ordering must not change.

CurrentGetCardWrapper is the record of what the player has acquired so far. Its Add puts each card in the overall list, bumps num_Card, and then branches on IsFieldCard: a field card goes into list_getFieldCard and bumps num_FieldCard, anything else bumps num_StockCard. So the only breakdown it offers is by origin, field against stock, and the only subset it hands back is the one from GetFieldCardArray.

Boost cards cut across that split. Nothing in Add looks at isSpecial, the CardInfo flag for a boost card, so the information passes through the method and is not noted. A caller that wants to know how many boost cards are in the current run has to take GetArray and test every entry. That also fails after a resume, because the Resume_Restore methods set counts without putting any cards back in the lists.

That last point decides the shape. The cheapest answer would be a property that counts isSpecial over the list on demand, but it would report 0 after a resume whatever had been acquired before. The class already keeps counters apart from the lists for this very reason, as its summary comment says. I therefore follow the same pattern: a num_BoostCard counter with a private setter, a list_getBoostCard beside it, and a Resume_Restore_GetBoostCard that sets the counter alone.

In Add the boost test has to stand after the field and stock branch, not become a third arm of it. A boost card still comes from somewhere, and turning the chain into three exclusive cases would take it out of num_FieldCard or num_StockCard and alter numbers that callers already read. As a separate test it only adds to the new list and counter. The sum of field and stock for added cards stays as it is, and num_BoostCard overlaps them.

Take three cards added to an empty record: a plain field card, a boost card that is not a field card, and a boost card that is a field card. Today that gives num_Card 3, num_FieldCard 2 and num_StockCard 1, with two entries from GetFieldCardArray, and no member says that two of the three were boost cards. With the new code those values are identical, num_BoostCard is 2, and GetBoostCardArray returns the second and third cards in that order.

For a resume, suppose Resume_Restore_GetBoostCard is called with 4 on a fresh record. num_BoostCard reads 4 while GetBoostCardArray is empty, which is the same mismatch the field count already has after its own restore. Adding one more boost card takes the counter to 5 and the array to one entry. The summary comment warns that counts need not match list sizes after a restore, and I widen its wording so that it covers the boost count as well.

The resume path itself needs a follow-up. Until the code that restores a suspended game calls the new method, num_BoostCard starts from 0 after a resume, and whether the stored resume data already holds a figure to pass in still has to be checked. I leave the stored data alone, since changing its format is a separate decision. Nothing that works today depends on the new count, so the gap harms no existing behaviour.

Clearing is the easy place to go wrong. ClearLists and ClearValues each name their members one by one, so a member left out would carry boost cards from one run into the next while the other totals went back to zero. Both get the new member, and so does the constructor, which news up its lists and zeroes its counters explicitly. The comment in Clear speaks of both lists and three counters, which would become false, so it is corrected to three lists and four counters.

One limit is worth stating: the flag is read at the moment of Add. If some code marked a card as boost only after it had been recorded, the count would miss it. That is the same rule IsFieldCard already follows here, and isSpecial is probably settled when the card is set up, before it can be acquired, but the order should be confirmed where cards are taken. The manager creates its CurrentGetCard with the parameterless constructor, and that construction keeps working as written.

A test should pin the three-card mix above, checking the old totals as well as the new ones, so that nobody later folds the boost test into the field and stock branch. It should check that Clear brings num_BoostCard to 0 and empties the array, that a restore followed by an Add counts on from the restored number, and that writing into the array returned by GetBoostCardArray leaves the record untouched, since ToArray makes a new one on each call.

@@ -611,18 +611,21 @@
 	[Serializable] protected class CurrentGetCardWrapper{
 		[SerializeField] List<CardInfo> list;
 		[SerializeField] List<CardInfo> list_getFieldCard;
+		[SerializeField] List<CardInfo> list_getBoostCard;
 
 		/// <summary>
 		/// The counters are kept apart from the lists, so the Resume_Restore methods can set the
-		/// field and stock counts without adding cards. After a restore, the counts need not match
-		/// the list sizes.
+		/// field, stock and boost counts without adding cards. After a restore, the counts need
+		/// not match the list sizes.
 		/// </summary>
 		public CurrentGetCardWrapper(){
 			list = new List<CardInfo>();
 			list_getFieldCard = new List<CardInfo>();
+			list_getBoostCard = new List<CardInfo>();
 			num_Card = 0;
 			num_FieldCard = 0;
 			num_StockCard = 0;
+			num_BoostCard = 0;
 		}
 
 		public void Resume_Restore_GetFieldCard( int numGetFieldCard){
@@ -630,6 +633,14 @@
 		}
 		public void Resume_Restore_GetStockCard( int numGetStockCard){
 			num_StockCard = numGetStockCard;
+		}
+		/// <summary>
+		/// 中断復帰時に取得済みブーストカードの枚数だけを戻す
+		/// </summary>
+		/// <param name="numGetBoostCard">Number get boost card.</param>
+		public void Resume_Restore_GetBoostCard( int numGetBoostCard){
+			// Only the counter is restored; GetBoostCardArray stays empty until cards are added.
+			num_BoostCard = numGetBoostCard;
 		}
 
 		public int num_FieldCard{
@@ -640,6 +651,14 @@
 			get;
 			private set;
 		}
+		/// <summary>
+		/// 取得したブーストカードの枚数
+		/// Overlaps num_FieldCard and num_StockCard: a boost card is also counted in one of them.
+		/// </summary>
+		public int num_BoostCard{
+			get;
+			private set;
+		}
 		public int num_Card{
 			get;
 			private set;
@@ -661,15 +680,17 @@
 		private void ClearLists(){
 			list.Clear();
 			list_getFieldCard.Clear();
+			list_getBoostCard.Clear();
 		}
 		private void ClearValues(){
+			num_BoostCard = 0;
 			num_Card = 0;
 			num_FieldCard = 0;
 			num_StockCard = 0;
 		}
 
 		public void Clear(){
-			// Clear empties both lists and zeroes all three counters.
+			// Clear empties all three lists and zeroes all four counters.
 			ClearLists();
 			ClearValues();
 		}
@@ -691,12 +712,27 @@
 			}else{
 				num_StockCard++;
 			}
+			// isSpecial marks a boost card. It is tested apart from the branch above because a
+			// boost card still counts as a field or stock card. The flag is read only here, so it
+			// must be set before the card is added.
+			if( card.isSpecial ){
+				list_getBoostCard.Add( card );
+				num_BoostCard++;
+			}
 		}
 
 		public CardInfo[] GetFieldCardArray(){
 			// ToArray returns a new array each time, so changing the result does not alter the
 			// stored lists.
 			return list_getFieldCard.ToArray();
+		}
+
+		/// <summary>
+		/// 取得したブーストカードを取得順に返す
+		/// </summary>
+		public CardInfo[] GetBoostCardArray(){
+			// A new array each time, like GetFieldCardArray.
+			return list_getBoostCard.ToArray();
 		}
 
 		public CardInfo[] GetArray(){
